The three radio-style ID choices (Revit ID, GUID and mapped ID) each carry their own full copy of the same selection steps, so a future change has to be made three times, and a missed copy would leave a button stale or a choice unsaved. Keep those steps in one place, with no change in stored values, dirty state or notifications.

Each of the three setters ignores false, then does the same five things: it stores its style in _id, sets _dirty, and raises UseRevitID, UseGUID and UseMappedID in that order. The only difference between them is the Enums.IDStyle value: RevitId, GlobalId or Mapped. Nothing is wrong with the results today. The weakness is that the rule "picking one style refreshes all three buttons and counts as a change" is written out three times. A fourth style would mean a new raise in every copy, and forgetting one would leave a button showing an old state after one particular choice only.

I want one private method that takes the style and performs those steps, with each setter keeping its own check for false and then passing its value on. The check stays in the setters because it belongs to how a radio binding behaves: the button being cleared writes false, and that must not select anything. Keeping it there also means the shared method needs only one argument and always does what its name says.

The tempting alternative is to route the three through the IDType setter, but the two are not equivalent. The comment on the setter that follows says it leaves _dirty untouched, unlike the three Use* setters. That flag matters outside this class: the setup command returns early when neither the settings nor the map is dirty, so losing it could mean a chosen style is never saved. The Use* setters also do not raise IDType, and I leave that as it is, since adding a notification would be a change that bindings could notice. I record that point in the comment on the shared method so that nobody merges the two paths by accident.

Take settings whose style is GlobalId and whose flag is clear. Setting UseMappedID to true now stores Mapped, sets _dirty and raises the three names, starting with UseRevitID. Through the shared method it does exactly the same, in the same order. Setting UseMappedID to false returns at once in both forms, with _id still GlobalId and nothing raised. Setting UseGUID to true when GlobalId is already selected marks the settings dirty and raises all three names today, because there is no equality check. I keep that too, since adding a guard would alter when the settings count as changed.

A test should select each of the three styles in turn and check the stored style, the dirty state and the exact sequence of raised names. It should also cover writing false, which must change nothing, and reselecting the current style, which must still mark the settings dirty. No public member changes its name or signature, so callers and bindings need no adjustment.

@@ -99,11 +99,7 @@
             set
             {
                 if (!value) return;
-                _id = Enums.IDStyle.RevitId;
-                _dirty = true;
-                OnPropertyChanged("UseRevitID");
-                OnPropertyChanged("UseGUID");
-                OnPropertyChanged("UseMappedID");
+                SelectIDStyle(Enums.IDStyle.RevitId);
             }
         }
 
@@ -113,11 +109,7 @@
             set
             {
                 if (!value) return;
-                _id = Enums.IDStyle.GlobalId;
-                _dirty = true;
-                OnPropertyChanged("UseRevitID");
-                OnPropertyChanged("UseGUID");
-                OnPropertyChanged("UseMappedID");
+                SelectIDStyle(Enums.IDStyle.GlobalId);
             }
         }
 
@@ -127,12 +119,21 @@
             set
             {
                 if (!value) return;
-                _id = Enums.IDStyle.Mapped;
-                _dirty = true;
-                OnPropertyChanged("UseRevitID");
-                OnPropertyChanged("UseGUID");
-                OnPropertyChanged("UseMappedID");
-            }
+                SelectIDStyle(Enums.IDStyle.Mapped);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three Use* setters. Always marks the settings dirty, even when the style
+        /// is already selected, and raises the three Use* names but not IDType.
+        /// </summary>
+        private void SelectIDStyle(Enums.IDStyle style)
+        {
+            _id = style;
+            _dirty = true;
+            OnPropertyChanged("UseRevitID");
+            OnPropertyChanged("UseGUID");
+            OnPropertyChanged("UseMappedID");
         }
 
         /// <summary>
